When a section of a declaration has an empty (null) slot in its attachment list, collecting the required attachments crashes with a bare NullReferenceException. The existing "附件项…不存在" error, which names the section, is never produced. The attachment validators should instead fail with that readable message, so the user can tell which company, staff, project or result section has the broken attachment entry.

GetAttachmentsWithName loops over the dictionary built by GetAllAttachmentsWithoutName. Inside the loop it checks whether attTemp is null and, if so, throws an Exception with the text "附件项" + section label + "不存在". That check can never fire. attTemp is a key of a Dictionary<Attachment, string>, and a dictionary refuses null keys. The null case actually breaks earlier, in AddAttachmentsToDictioin. There the loop reads item.Required on every element of the section's List<Attachment>. A null element therefore throws a NullReferenceException before anything is added. The intended, readable error is dead code, and the real failure carries no hint of which section is at fault.

The fix is to move the check to the one place where a null attachment can still be seen: the collection loop in AddAttachmentsToDictioin. That loop already receives the same section label through its key parameter, so it can throw the same exception with the same text. The dead check in GetAttachmentsWithName then goes away, with a short comment explaining where missing attachments are reported. I considered skipping null entries silently instead, but that changes the meaning. A null slot in a required list is a malformed declaration, and the original author clearly meant it to be reported as a missing attachment item. I also considered keeping both checks, but the one on the dictionary key stays unreachable and only misleads readers.

For example, take a declaration whose Staffs list has one person named 张三 whose Attachments list holds a single null. Today, AddAttachmentsToDictioin dereferences that null and throws NullReferenceException. With the check in the loop, it throws an Exception whose message is "附件项人员：张三不存在". That is exactly the string the old dead check would have built from itemTemp.Value for that label. Likewise, a null inside Company.Attachments now yields "附件项基业基本情况不存在". The label text is passed through unchanged, odd spelling included, because the validators probably echo it to users.

Edge cases: a null list is still skipped by the existing attachments != null guard, so sections without attachments behave as before. Non-required attachments are unaffected, because the null test runs before the Required test and throws only for null items. Non-null items follow the same path as before. The duplicate-key ArgumentException from dictionary.Add is unchanged; it is documented behaviour and not part of this problem. The three validators that call GetAttachmentsWithName still get the same dictionary for well-formed declarations. Only the exception type and message for malformed ones change, from NullReferenceException to a plain Exception with the descriptive text. This probably fits better with how they report failures.

A test should build a DeclareInfo with a staff or project whose Attachments list contains null. It should call a validator that uses GetAttachmentsWithName and assert that an Exception with the "附件项…不存在" message naming that section is raised. A second case should confirm that a list containing only valid, required attachments still produces one entry per AttachmentFile.

@@ -51,10 +51,8 @@
             {
                 attTemp = itemTemp.Key;
                 strKeyTemp = itemTemp.Value;
-                if (attTemp == null)
-                {
-                    throw new Exception("附件项" + itemTemp.Value + "不存在");
-                }
+                // A null attachment can never be a dictionary key; missing attachment items are
+                // reported while they are collected in AddAttachmentsToDictioin.
                 // Appends a dash and the text that UnitValidator.DictService.TranslateValue
                 // returns for AttachmentTypeID in the 'AttachType' category. The label built here
                 // starts every file description for this attachment.
@@ -130,11 +128,16 @@
         {
             // Only attachments marked Required are added, so optional ones are left out of every
             // check built on GetAttachmentsWithName. The Attachment is the key, so adding the same
-            // one twice throws.
+            // one twice throws. A null entry in the list is reported as a missing attachment item
+            // with the section label, because it cannot be stored as a key.
             if (attachments != null)
             {
                 foreach (var item in attachments)
                 {
+                    if (item == null)
+                    {
+                        throw new Exception("附件项" + key + "不存在");
+                    }
                     if (item.Required)
                     {
                         dictionary.Add(item, key);
